The generated source for a database does not reproduce how its space was allocated. When the database starts on a device that mixes data and log, every device goes into the create statement's data clause, so a dedicated log added later comes back as data space. In other cases, devices added together are split over several alter statements, and these can come out of date order. The script should create the database with its oldest allocation, then replay each later allocation as one alter statement, oldest first, with log space kept as log.

The source script is what someone runs to rebuild a database, so the kind of space each device carries matters as much as its size. The present code sorts devices into four string builders: `on`, `log`, `alterDbOnStart` and `alterDb`. It compares each creation date with the earliest one. Everything it later needs to know has to be recovered from whether those strings are empty, and that is where it goes wrong.

The first fault is the fallback. Type 7 is treated as temp and never reaches `on`, whatever its date. If the earliest allocation consists of type 7 only, `on` stays empty and `alterDbOnStart` does not. The code then walks all devices again and lists every one in an on clause, without looking at type or date.

Take a database X with device data1, type 7, 4 MB, made on 1 January, and device log1, type 4, 2 MB, made on 1 March. Under the present lines the create statement carries `on [data1] = '4M', [log1] = '2M'`. A log on statement for log1 has been built in `alterDb`, but it is thrown away, because both alter sections also require `on.Length > 0`. The log device comes back as data.

There is a variant of the same fault. If the type 4 device has the same date as the type 7 one, the fallback puts it in the on clause, and the `log` builder then adds it again in a log on clause. The same device fragment is asked for twice in one statement.

The second fault is in the ordinary path. Each later device gets an alter database statement of its own, so data and log space added by one command is replayed as two. Those statements follow the order in which the rows arrive, not their dates. Type 7 devices are gathered into one statement that comes before all the others, even when they are the youngest.

What ties these together is that the code thinks in devices while the server works in allocations, meaning the devices that share a creation date. I therefore want to group first and write afterwards. The oldest group supplies the clauses of the create statement, and every younger group becomes one alter database statement with an on clause, a log on clause, or both.

I could patch the fallback so that it skips type 4 and relax the `on.Length` conditions. That would mend the first example, but it leaves the split statements and the ordering alone, and adds another special case to strings whose emptiness already means too much. With groups, the fallback has no reason to exist, because type 7 simply counts as space that belongs in an on clause.

For the grouping I use a `SortedDictionary` keyed by `CreateDate`. It yields the groups oldest first, and each group adds its devices in the order they were read, so the order inside a clause is the row order, as it is today. Sorting the device list with `List.Sort` would be shorter, but that sort is not stable and could shuffle devices with equal dates.

The classification keeps the present type rules except for type 7, which moves from temp to data: 3, 7 and anything above 7 are data, 4 is log, and the remaining types are not scripted. I put this on `Device` as two internal properties, next to the type they interpret. `DatabaseScriptViewControl` also builds `Device` values with an object initializer, and that keeps compiling. Keeping the properties internal also avoids adding public columns, should that list be bound to a grid somewhere, which I have not checked.

With the new lines, the first example gives `create database X`, then `on [data1] = '4M'`, and after the batch terminator `alter database X log on [log1] = '2M'` with its own terminator. For a second example, take data2 of type 3 at 10 MB and log2 of type 4 at 5 MB, both added on a later date to a database whose creation rows are of types 3 and 4. Today that is two statements and two batches. Afterwards it is `alter database X on [data2] = '10M'`, a second line `log on [log2] = '5M'`, and one terminator.

Unscripted types need care. Today such a row can set `minTime`, which leaves `on` empty and suppresses the later alter statements. I leave those rows out before grouping, so the oldest allocation that can be written becomes the create statement. With no usable devices there are no groups, and the create statement has neither clause, as now.

An oldest group that holds only log space gives a create statement with just a log on clause. The present code writes that line too, but then drops whatever data was added later. I keep the line and let the later groups follow. Moving younger data into the create statement would invent an allocation history, which is the very thing I want to stop doing.

Some output stays as it is on purpose. A database whose devices all share one date and are of types 3 and 4 keeps its on line and its log on line. A later date with a single data or log device keeps its exact text, including the `\n` line ends, which is why the alter statement is formatted with those and not with `AppendLine`. The durability or proxy section still sits between the clauses and the first terminator.

Tests should pin down both examples, the type 7 and type 4 pair with equal dates, rows arriving youngest first, a type 7 device younger than a type 3 one, and an unscripted type with the earliest date. In each, every scripted device should appear exactly once, with type 4 only ever behind log on. A plain single-date database should compare equal to its present script. Since the statements now differ for mixed databases, it is also worth running one generated script against a scratch server.

@@ -5,8 +5,9 @@
  * sp_spaceused and log-space SQL texts, so it has to run before any usage property is read. The
  * data-usage properties cache their sp_spaceused results in fields for the object's lifetime,
  * while the transaction-log properties query again on each read. Source reads the database's
- * device segments and turns them into a create database statement, plus alter database statements
- * for later allocations.
+ * device segments and groups them by creation date into allocations. The oldest allocation goes
+ * into the create database statement, and each later one becomes a single alter database statement,
+ * oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -727,7 +728,9 @@
             return null;
         }
         /// <summary>
-        /// Returns the source of this object
+        /// Returns the source of this object: a create database statement for the oldest space
+        /// allocation, followed by one alter database statement for each later allocation in the
+        /// order they were made.
         /// </summary>
         public string Source
         {
@@ -737,9 +740,9 @@
             }
         }
         /// <summary>
-        /// Writes create [inmemory] database, then the on and log on clauses for the earliest
-        /// device allocations, then durability or proxy options, then encryption. Next come the
-        /// batch terminator and alter database statements for temp and later allocations.
+        /// Writes create [inmemory] database, then the on and log on clauses of the oldest
+        /// allocation, then durability or proxy options, then encryption. Next come the batch
+        /// terminator and one alter database statement for each later allocation, oldest first.
         /// </summary>
         private string GenerateSourceForASE()
         {
@@ -775,73 +778,16 @@
                 }
             }
 
-            var on = new StringBuilder();
-            var log = new StringBuilder();
-            var alterDbOnStart = new StringBuilder();
-            var alterDb = new StringBuilder();
-            // The earliest creation date marks the allocations made by create database itself;
-            // later allocations become alter database statements. An empty list leaves minTime at
-            // MinValue and both loops do nothing.
-            var minTime = devices.Count < 1 ? DateTime.MinValue : devices[0].CreateDate;
-            foreach (var d in devices)
-            {
-                if (d.CreateDate < minTime)
+            // The oldest allocation was made by create database itself, so its clauses belong to
+            // the create statement. The later ones are written after the batch terminator below.
+            var allocations = GetAllocations(devices);
+            if (allocations.Count > 0)
+            {
+                foreach (var clause in allocations[0].GetClauses())
                 {
-                    minTime = d.CreateDate;
+                    buff.AppendLine(clause);
                 }
             }
-            foreach (var device in devices)
-            {
-                // Type 3 or any type above 7 counts as data, 4 as log and 7 as temp. The first
-                // entry gets the "on" or "log on" prefix and later ones a comma.
-                if (device.CreateDate == minTime && (device.DeviceType.Equals(3) || device.DeviceType > 7)) // data type
-                    on.AppendFormat(on.Length > 0 ? ", {0}" : "on {0}", device.DeviceName);
-
-                if (device.CreateDate == minTime && device.DeviceType.Equals(4)) // log type
-                    log.AppendFormat(log.Length > 0 ? ", {0}" : "log on {0}", device.DeviceName);
-
-                // Temp allocations go into a single alter database ... on statement whatever their
-                // date, listing each device after a comma.
-                if (device.DeviceType.Equals(7)) // temp type
-                {
-                    if (alterDbOnStart.Length > 0)
-                        alterDbOnStart.AppendFormat(", {0}", device.DeviceName);
-                    else
-                        alterDbOnStart.AppendFormat("alter database {0} on {1}", Name, device.DeviceName);
-                }
-                else
-                {
-                    // Each later data or log allocation gets its own alter database statement
-                    // ending with the batch terminator; other types are skipped.
-                    if (device.CreateDate != minTime) // other and proxy_ type
-                    {
-                        if (device.DeviceType.Equals(3) || device.DeviceType > 7) // data type
-                            alterDb.AppendFormat("alter database {0} on {1}\n{2}\n", Name, device.DeviceName, Connection.BatchTerminator);
-                        else
-                        if (device.DeviceType.Equals(4)) // log type
-                            alterDb.AppendFormat("alter database {0} log on {1}\n{2}\n", Name, device.DeviceName, Connection.BatchTerminator);
-                    }
-                }
-
-            }
-
-            if (on.Length > 0)
-                buff.Append(on.ToString()).AppendLine();
-            // When no data device dates from creation but temp devices exist, every device of any
-            // type is listed in the on clause.
-            if (on.Length == 0 && alterDbOnStart.Length > 0) // system db: proxy_db, model, tempdb, sybsystemdb, master,probe205
-            {
-                var tempDevice = new StringBuilder();
-                foreach (var device in devices)
-                {
-                    tempDevice.AppendFormat(tempDevice.Length > 0 ? ", {0}" : "on {0}", device.DeviceName);
-
-                }
-                buff.Append(tempDevice.ToString()).AppendLine();
-            }
-
-            if (log.Length > 0)
-                buff.Append(log.ToString()).AppendLine();
 
             // The durability clause is written only for non-proxy databases on 15.5 and later;
             // proxy databases get their default location and for proxy_update instead.
@@ -863,16 +809,54 @@
             }
 
             buff.AppendLine(Connection.BatchTerminator).AppendLine();
-            // Both alter sections are written only when the on clause is non-empty, so they are
-            // left out when the fallback device list was used.
-            if (alterDbOnStart.Length > 0 && on.Length > 0) // tempdb
-                buff.Append(alterDbOnStart.ToString()).AppendLine().AppendLine(Connection.BatchTerminator);
-            if (alterDb.Length > 0 && on.Length > 0) // general , model
-                buff.Append(alterDb.ToString());
+            // Index 0 is already part of the create statement; the rest are replayed in the order
+            // they were made.
+            for (int i = 1; i < allocations.Count; i++)
+            {
+                buff.Append(GetAlterStatement(allocations[i]));
+            }
 
             // Trim removes the trailing line breaks left by the last appended statement.
             return buff.ToString().Trim();
 
+        }
+        /// <summary>
+        /// Groups the devices by creation date and returns the groups oldest first. Devices that
+        /// share a date were allocated by the same statement. Inside a group the devices keep the
+        /// order in which they were read.
+        /// </summary>
+        private static List<DatabaseAllocation> GetAllocations(IEnumerable<Device> devices)
+        {
+            var allocationsByDate = new SortedDictionary<DateTime, DatabaseAllocation>();
+            foreach (var device in devices)
+            {
+                // Other types are not scripted. They are left out before grouping, so that they
+                // cannot pass for the oldest allocation.
+                if (!device.HoldsData && !device.HoldsLogOnly)
+                    continue;
+
+                DatabaseAllocation allocation;
+                if (!allocationsByDate.TryGetValue(device.CreateDate, out allocation))
+                {
+                    allocation = new DatabaseAllocation();
+                    allocationsByDate.Add(device.CreateDate, allocation);
+                }
+                allocation.Add(device);
+            }
+
+            return new List<DatabaseAllocation>(allocationsByDate.Values);
+        }
+        /// <summary>
+        /// Builds the alter database statement that repeats one later allocation, ending with the
+        /// batch terminator. When the allocation has both data and log space, the log on clause
+        /// goes on a line of its own.
+        /// </summary>
+        private string GetAlterStatement(DatabaseAllocation allocation)
+        {
+            return string.Format("alter database {0} {1}\n{2}\n",
+                Name,
+                string.Join("\n", allocation.GetClauses()),
+                Connection.BatchTerminator);
         }
         /// <summary>
         /// Maps durability 5 to at_shutdown and 6 to no_recovery; 1 and any other value give full.
@@ -899,11 +883,55 @@
                 return Source;
             }
         }
+
+        /// <summary>
+        /// The space given to the database by one create database or alter database statement,
+        /// split into the devices for the on clause and those for the log on clause.
+        /// </summary>
+        private sealed class DatabaseAllocation
+        {
+            /// <summary>
+            /// Formatted fragments for the on clause.
+            /// </summary>
+            private readonly List<string> _dataFragments = new List<string>();
+            /// <summary>
+            /// Formatted fragments for the log on clause.
+            /// </summary>
+            private readonly List<string> _logFragments = new List<string>();
+
+            /// <summary>
+            /// Files the device under the clause its type belongs to. A device of any other type
+            /// is ignored.
+            /// </summary>
+            public void Add(Device device)
+            {
+                if (device.HoldsData)
+                    _dataFragments.Add(device.DeviceName);
+                else if (device.HoldsLogOnly)
+                    _logFragments.Add(device.DeviceName);
+            }
+
+            /// <summary>
+            /// Returns the on clause and then the log on clause, leaving out a clause that has no
+            /// devices.
+            /// </summary>
+            public List<string> GetClauses()
+            {
+                var clauses = new List<string>();
+                if (_dataFragments.Count > 0)
+                    clauses.Add("on " + string.Join(", ", _dataFragments));
+                if (_logFragments.Count > 0)
+                    clauses.Add("log on " + string.Join(", ", _logFragments));
+
+                return clauses;
+            }
+        }
     }
 
     /// <summary>
-    /// One row of a database's device segment information, used to build the on, log on and alter
-    /// database clauses. DeviceName holds the formatted clause fragment, not the bare name.
+    /// One row of a database's device segment information, used to build the on and log on clauses
+    /// of the create and alter database statements. DeviceName holds the formatted clause fragment,
+    /// not the bare name. DeviceType decides the clause, and CreateDate decides the statement.
     /// </summary>
     public struct Device
     {
@@ -916,6 +944,23 @@
         public int Vdevno { get; set; }
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// True when the device belongs in an on clause: type 3 and any type above 7 are data, and
+        /// type 7 mixes data and log on the same device.
+        /// </summary>
+        internal bool HoldsData
+        {
+            get { return DeviceType == 3 || DeviceType >= 7; }
+        }
+
+        /// <summary>
+        /// True when the device is a dedicated log device (type 4) and belongs in a log on clause.
+        /// </summary>
+        internal bool HoldsLogOnly
+        {
+            get { return DeviceType == 4; }
+        }
+
 
     }
 }
